The message box built from a web notification result is too easily thrown off by slightly untidy or inconsistent values. A stray space around the buttons, icon or default button value makes an otherwise correct name count as unknown, so the user may get a single OK button instead of the requested choices. A default button can also be requested that the chosen set of buttons does not have. Surrounding whitespace in these three values should not matter, and a default button that does not exist should fall back to the first one. The message text must stay exactly as received.

The handler takes four strings from the result values and turns three of them into Windows Forms enum values through getButtons, getIcon and getDefaultButton. Each of these methods replaces null with an empty string, lowercases the result and switches on it. Case and null are therefore covered, but nothing else about the shape of the input is, and each string is judged without regard to the others.

The first weakness is whitespace. Lowercasing leaves leading and trailing spaces in place, so a value with a space or a line break at either end matches no case label. The comments state what happens then: unknown buttons become a single OK button, an unknown icon becomes Asterisk, and an unrecognized default button becomes the first one. Those fallbacks are sensible for a name that means nothing, but they are wrong for a correct name with a space next to it.

The second weakness is that getDefaultButton only sees its own string. If it receives "3", it returns Button3 even when the box has one or two buttons. The handler then passes MessageBoxShow a combination that contradicts itself. How the box reacts to that is decided on the other side of the call and still has to be checked, but the handler has both values at hand and should not depend on the answer.

The two weaknesses also reinforce each other. Suppose buttons is " AbortRetryIgnore" with a leading space and defaultButton is "3". Today the buttons string lowercases to " abortretryignore", misses the "abortretryignore" label and ends up as OK, while the default button still becomes Button3. With trimming, the same input gives AbortRetryIgnore, which has three buttons, so Button3 is a valid choice and is kept.

A second example shows the case that trimming cannot repair. With buttons set to "abortretry", which is not a known name, the result is OK both before and after. With defaultButton "3", the present code asks for Button3 on that single-button box. The new code counts one button for OK and returns Button1. Likewise, "3" together with YesNo gives Button1, because that set counts two buttons, while "2" together with YesNo still gives Button2.

For the whitespace I want one small helper, normalize, that does the null replacement, the trimming and the lowercasing, and I want all three switches to use it. The expression is repeated word for word in the three methods today, so adding Trim separately to each would work but could drift apart later. The case labels themselves do not need to change.

Enum.TryParse looks like a shortcut, since it can ignore case and tolerates surrounding whitespace. However, it also accepts numeric strings, so a buttons value of "4" would suddenly mean YesNo instead of falling back to OK. It would not help with the default button either, because the numeric values behind Button1, Button2 and Button3 are not 1, 2 and 3. The explicit switches keep the set of accepted strings under control, so I keep them.

For the default button, getDefaultButton needs to know which buttons will be shown. I pass it the MessageBoxButtons value that getButtons has already produced, not the raw string, because only the mapped value reflects the fallback to OK. That means the mapping is done once, into a local variable inside the queued action, and the same variable fills the Buttons property. The set that is checked and the set that is shown therefore cannot differ.

The number of buttons comes from a second helper, getButtonCount, which returns 3 for AbortRetryIgnore and YesNoCancel, 2 for OKCancel, RetryCancel and YesNo, and 1 for everything else, which in practice is OK. When the requested number is too high, I considered picking the last available button instead of the first. The first is the better choice here, because getDefaultButton already documents it as the result for every value it cannot use, and a number without a matching button is one more such value. Guessing that the sender meant the last button would add a second rule with no support in the code.

The text is deliberately left alone. It is content for the user and not a keyword, so leading spaces or line breaks in it may be intentional, and the Text property keeps receiving the value straight from GetValue. A keyword that consists only of whitespace becomes an empty string after trimming, which matches no label and takes the same fallback as before. Whitespace inside a name, as in "abort retry ignore", still makes it unknown, because I only want to forgive what surrounds the name.

The extra parameter on getDefaultButton is safe because the method is private. WebNotificationsResultHandler only constructs the handler with no arguments, and that keeps working. The comments have to follow the behaviour, though: the header says each string is lowercased and mapped, and the summary of getDefaultButton says only the strings 1, 2 and 3 count, without mentioning the buttons. Both need to describe trimming and the new fallback, and the summaries of getButtons and getIcon should mention the whitespace too.

A test should go through DoHandle and inspect the MyMessageBoxInformation that reaches MessageBoxShow, provided the host can be replaced in a test, which still has to be checked. It should pin down that padded names for buttons, icon and default button give the same result as clean ones, and that padded text arrives unchanged. It should also cover "2" and "3" against sets of one, two and three buttons, because the boundary between an available and an unavailable button is where a mistake in the counts would show.

@@ -1,9 +1,10 @@
 /*
  * Shows a message box described by a web notification result whose resultType is messageBox,
  * ignoring case. The text, buttons, icon and default button all come from result values. Each
- * string is lowercased and mapped to the matching Windows Forms enum value, with a fallback for
- * null or unknown input. The box is shown inside a queued action, and CheckEnqueueExit then
- * receives the result values; the button the user picks is not used.
+ * string except the text is trimmed, lowercased and mapped to the matching Windows Forms enum
+ * value, with a fallback for null or unknown input. A default button that the chosen buttons do
+ * not include falls back to the first button. The box is shown inside a queued action, and
+ * CheckEnqueueExit then receives the result values; the button the user picks is not used.
  */
 using System.Windows.Forms;
 using ZetaLongPaths;
@@ -25,14 +26,16 @@
         {
             this.Enqueue(() =>
             {
+                var buttons = getButtons(resultValues.GetValue("buttons"));
+
                 MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
                 {
                     Owner = MainHost.GetIntelligentActiveForm(),
                     Caption = RuntimeBaseConfiguration.ApplicationTitle,
                     Text = resultValues.GetValue("text"),
-                    Buttons = getButtons(resultValues.GetValue("buttons")),
+                    Buttons = buttons,
                     Icon = getIcon(resultValues.GetValue("icon")),
-                    DefaultButton = getDefaultButton(resultValues.GetValue("defaultButton")),
+                    DefaultButton = getDefaultButton(resultValues.GetValue("defaultButton"), buttons),
                 });
 
                 CheckEnqueueExit(resultValues);
@@ -41,12 +44,21 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so OKCancel, okcancel and OKCANCEL all give OKCancel; null, empty
-        /// or unknown values fall back to a single OK button.
+        /// Brings a keyword into the form used by the case labels below: never null, without
+        /// surrounding whitespace and in lower case. Not meant for the message text.
+        /// </summary>
+        private static string normalize(string raw)
+        {
+            return (raw ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding whitespace, so OKCancel, okcancel and OKCANCEL all
+        /// give OKCancel; null, empty or unknown values fall back to a single OK button.
         /// </summary>
         private static MessageBoxButtons getButtons(string raw)
         {
-            switch ((raw ?? string.Empty).ToLowerInvariant())
+            switch (normalize(raw))
             {
                 case "abortretryignore":
                     return MessageBoxButtons.AbortRetryIgnore;
@@ -68,11 +80,11 @@
         /// <summary>
         /// Missing or unknown icon names give Asterisk, the same as asterisk itself. In the Windows
         /// Forms enum, hand, stop and error share one value, as do exclamation and warning, and
-        /// asterisk and information.
+        /// asterisk and information. Case and surrounding whitespace are ignored.
         /// </summary>
         private static MessageBoxIcon getIcon(string raw)
         {
-            switch ((raw ?? string.Empty).ToLowerInvariant())
+            switch (normalize(raw))
             {
                 case "asterisk":
                     return MessageBoxIcon.Asterisk;
@@ -96,19 +108,41 @@
         }
 
         /// <summary>
-        /// Only the strings 1, 2 and 3 are recognized; anything else, such as 4 or first, selects
-        /// the first button.
+        /// Number of buttons that a message box with the given button set shows.
         /// </summary>
-        private static MessageBoxDefaultButton getDefaultButton(string raw)
+        private static int getButtonCount(MessageBoxButtons buttons)
         {
-            switch ((raw ?? string.Empty).ToLowerInvariant())
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Only the strings 1, 2 and 3 are recognized, ignoring surrounding whitespace; anything
+        /// else, such as 4 or first, selects the first button. So does a number for which the given
+        /// button set has no button, such as 3 together with YesNo.
+        /// </summary>
+        private static MessageBoxDefaultButton getDefaultButton(string raw, MessageBoxButtons buttons)
+        {
+            var buttonCount = getButtonCount(buttons);
+
+            switch (normalize(raw))
             {
                 case "1":
                     return MessageBoxDefaultButton.Button1;
                 case "2":
-                    return MessageBoxDefaultButton.Button2;
+                    return buttonCount >= 2 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
                 case "3":
-                    return MessageBoxDefaultButton.Button3;
+                    return buttonCount >= 3 ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1;
                 default:
                     return MessageBoxDefaultButton.Button1;
             }
